When a text attribute row rejects what was typed, the box is meant to go back to what the row held before. After a row has been cleared, it shows "System.Object" instead, which can then be searched for as if typed. If the row cannot be read, the rejected text stays. Stored text that would itself be rejected is put back too. In all these cases the box should end up empty.

The check also lets through Unicode line and paragraph separators and broken surrogate pairs. These should be refused like control characters, while complete pairs stay accepted.

The job here is what a text row does with input it cannot use. TextBoxTextValueValidating runs the typed text through CheckAttributeTextValue and either stores it or shows the error message and puts the stored value back. Both halves of the refusal have gaps: the check misses some unusable text, and the restore can put something in the box that nobody typed. I treat them as one problem, because a restore is only as good as the check it leans on.

The most visible fault comes from how Clear and the restore meet. Clear writes a new Object into both Value and AdditionalValue of the row. The restore assigns Convert.ToString of the stored Value to the box. For a null that gives an empty string, which the present comment points out, but for a plain object it falls through to ToString and gives the type name. The code considers null and overlooks the one special value this class writes itself.

Take a row that has just been cleared, and type "a", a tab and "b". The tab is a control character, so the message appears, and the box then reads "System.Object". Those are thirteen ordinary characters, so the next time the box is validated they pass the check and become the row's search value. With the new lines the same input gives the same message, the box ends up empty, and a later validation stores an empty string, exactly as it would for a box the user emptied by hand.

The obvious alternative is to have Clear store string.Empty. I don't want that. Initialize already does so for Value, and the two methods reset a row in different ways. The code that builds the search probably tells a cleared row from an empty one by that object, and this would have to be checked before touching it. Reading the object correctly at the moment of restoring fixes the fault without altering what the conditions contain after Clear.

To recognise a cleared value I compare the runtime type with Object itself. Accepting only strings would be simpler but too narrow: the row control calls CheckAttributeTextValue on Convert.ToString of a value and then passes the value itself to SetAttributeValue, so something other than a string may well be stored. Such a value has a real text form and should still come back as it does today. Only an instance of exactly Object has no text worth showing.

A second gap is a row that cannot be read, for instance because its index is out of range. At present the message is shown first, then reading SpecifyAttribute throws, and the catch swallows the exception before the assignment to the box happens. The refused text therefore stays where it is, although the user has just been told it is invalid. GetStoredText has its own catch and returns an empty string, so the assignment always takes place once the message has been shown.

The third gap is a stored value that is itself unusable. SetAttributeValue stores whatever it is given, so nothing in this class guarantees that Value would pass the check; conditions filled in elsewhere could probably hold such text as well. Restoring it swaps one refused text for another, and the next validation complains again about something the user did not type. I run the stored text through CheckAttributeTextValue before showing it and fall back to an empty string when it fails.

That fallback has a cost I accept. If a row holds over-long text from somewhere else, the user no longer gets it back in the box after a refusal, and a later validation replaces it with whatever the box then contains. The restore itself writes nothing to the conditions, so the value is not lost at the moment of refusal. Returning a shortened or cleaned version would be worse, because it would quietly search for text that neither the user nor the stored condition asked for.

On the checking side, the loop looks at each char only with char.IsControl. That catches tabs, carriage returns and newlines, but U+2028 and U+2029 belong to the line separator and paragraph separator categories, so IsControl returns false for them. They mean a line break just as a newline does, and pasted text can carry them. Today "a", U+2028, "b" returns true and is stored; under the new lines it returns false and the box is restored. I use char.GetUnicodeCategory for this, which needs System.Globalization for the UnicodeCategory names.

Surrogates are the other hole. A char is only half of a character outside the basic plane, and a lone half is not valid text: it cannot be encoded faithfully and cannot match anything sensible. The present loop sees it as an ordinary char. "abc" followed by a lone U+D83D returns true now and will return false. The complete pair U+D83D U+DE00 returns true now and must go on doing so, since names and titles may legitimately contain such characters.

This is why the loop moves from foreach to an index: judging a surrogate requires its neighbour. char.IsSurrogatePair with a string and a position is true only for a high half followed directly by a low half, and false when the high half is the last char, so one call covers a lone high half, a lone low half and the two in the wrong order. After a good pair the index steps past the low half; otherwise that half would be judged by itself and every valid pair would be refused.

I deliberately leave other invisible characters alone. Format characters such as the zero-width joiner are needed to write some scripts properly, and ordinary or ideographic spaces are normal in search text. Refusing them would turn away legitimate input, whereas separators and broken pairs have no good use in a single-line box. An empty string still never enters the loop and so still passes.

CheckAttributeTextValue is public, and the row control also uses it for values that do not go through the validating handler. The stricter answer reaches that path too, which I want, because the same text should not be refused when typed and accepted when set. The control also has a call that stores string.Empty, probably as its fallback for a failed check, so a newly refused value would most likely end as an empty row there. The method's signature stays as it is, and the message text and its buttons are unchanged.

Tests can pin the check directly: false for U+2028, for U+2029, for a lone high half at the end, for a lone low half and for a reversed pair; true for an empty string, for a complete pair and for a pair with letters on both sides. The restore is harder to test because the handler opens a message box, so it needs a way to dismiss that dialog. The cases worth covering are a cleared row, a null value, an ordinary stored string that must come back unchanged, a stored string containing a newline, and a row index that does not exist. After Clear, a test should also confirm that Value is still a plain object once a refusal has been handled.

@@ -2,14 +2,18 @@
  * Connects five text-attribute rows on the search screen to one set of search conditions.
  * AddUserControl creates the rows and passes this view model to each one.
  * TextBoxTextValueValidating checks typed text with CheckAttributeTextValue, then either stores it
- * in SpecifyAttribute[rowIndex].Value or shows an error and restores the stored value into the
- * box. Clear and Initialize reset both values of a row in different ways. Every method writes into
+ * in SpecifyAttribute[rowIndex].Value or shows an error and puts the text from GetStoredText into
+ * the box: the stored value if it is usable as search text, otherwise an empty string.
+ * CheckAttributeTextValue rejects over-long text, control characters, Unicode line and paragraph
+ * separators, and surrogates that do not form a complete pair.
+ * Clear and Initialize reset both values of a row in different ways. Every method writes into
  * the objects given to the constructor and swallows any exception, so a failure leaves earlier
  * writes in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TalviTec.SymeDor.Plugin.DocInfoSearch.Properties;
 
@@ -83,6 +87,8 @@
             {
                 // Clear stores new plain objects rather than empty values. An out-of-range
                 // indexNum throws here, so nothing is changed.
+                // A plain object has no text of its own: Convert.ToString would give its type
+                // name. GetStoredText therefore reads a cleared row as an empty string.
                 searchConfiguration.Conditions.SpecifyAttribute[indexNum].Value = new Object();
                 searchConfiguration.Conditions.SpecifyAttribute[indexNum].AdditionalValue = new Object();
             }
@@ -128,17 +134,61 @@
                 }
                 else
                 {
-                   // After the message, the box reverts to the last stored Value, so rejected text
-                   // never reaches the conditions. Convert.ToString turns a null Value into an
-                   // empty string.
+                   // After the message, the box reverts to the last stored text, so rejected text
+                   // never reaches the conditions. A row that is cleared, unreadable or holds
+                   // unusable text leaves the box empty.
                    new MessageBoxUtility().Show(Resources.InvalidValueError, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                   ((TextBox)sender).Text = Convert.ToString(this.searchConfiguration.Conditions.SpecifyAttribute[rowIndex].Value);
-                }
-            }
-            catch
-            {
-                // 何もしない
-            }
+                   ((TextBox)sender).Text = this.GetStoredText(rowIndex);
+                }
+            }
+            catch
+            {
+                // 何もしない
+            }
+        }
+
+        /// <summary>
+        /// 検索行に保存されている属性値を、テキストボックスに表示できる文字列として取得
+        /// </summary>
+        /// <param name="index">取得元検索行インデックス</param>
+        /// <returns>保存されている文字列、表示できる値がなければ空文字列</returns>
+        private string GetStoredText(int index)
+        {
+            try
+            {
+                var value = searchConfiguration.Conditions.SpecifyAttribute[index].Value;
+                if (IsClearedValue(value))
+                {
+                    return string.Empty;
+                }
+
+                // SetAttributeValue stores what it is given unchecked, so the stored text has to
+                // pass the same check as typed text before it goes back into the box.
+                // Convert.ToString turns a null Value into an empty string.
+                var text = Convert.ToString(value);
+                if (this.CheckAttributeTextValue(text))
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+                // 検索行を読み取れない場合は空文字列を返す
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Clearで設定された値かどうかの判定
+        /// </summary>
+        /// <param name="value">保存されている属性値</param>
+        /// <returns>Clearで設定された値であればTrue、それ以外はFalse</returns>
+        private static bool IsClearedValue(Object value)
+        {
+            // Only an instance of exactly Object counts. Strings, numbers and dates have a text
+            // form of their own and are shown as before.
+            return value != null && value.GetType() == typeof(Object);
         }
 
         /// <summary>
@@ -159,7 +209,22 @@
         }
 
         /// <summary>
+        /// 制御文字以外で改行を表す文字かどうかの判定
+        /// </summary>
+        /// <param name="c">判定対象の文字</param>
+        /// <returns>行区切り文字または段落区切り文字であればTrue、それ以外はFalse</returns>
+        private static bool IsSeparatorCharacter(char c)
+        {
+            // U+2028 and U+2029 break a line like a newline does, but char.IsControl returns
+            // false for both.
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+
+        /// <summary>
         /// テキスト入力値のチェック
+        /// (文字数超過、制御文字、行・段落区切り文字、不完全なサロゲートペアを不正とする)
         /// </summary>
         /// <param name="text">入力値</param>
         /// <returns>問題がなければTrue、問題があればFalse</returns>
@@ -176,13 +241,28 @@
                 }
 
                 //入力された文字列を1文字ずつ調べる
-                foreach (char c in text)
-                {
-                    //制御文字の時はアラートを出す
-                    if (char.IsControl(c))
+                for (var i = 0; i < text.Length; i++)
+                {
+                    //サロゲートペアが不完全な時はアラートを出す
+                    if (char.IsSurrogate(text[i]))
                     {
-                        // One control character, such as a tab or newline, rejects the whole text.
-                        // An empty string passes both checks and returns true.
+                        // False for a lone high or low half, for halves in the wrong order and
+                        // for a high half at the very end of the text.
+                        if (!char.IsSurrogatePair(text, i))
+                        {
+                            return false;
+                        }
+
+                        // The low half belongs to the pair just accepted, so it is skipped.
+                        i++;
+                        continue;
+                    }
+
+                    //制御文字、行・段落区切り文字の時はアラートを出す
+                    if (char.IsControl(text[i]) || IsSeparatorCharacter(text[i]))
+                    {
+                        // One such character, for example a tab or newline, rejects the whole text.
+                        // An empty string passes every check and returns true.
                         return false;
                     }
                 }
